Every run of the Basic image tests leaves PNG files in the system temp folder and never removes them. The helper's own comment admits that the tests leave them there. The thumbnail test also builds its own temp path, which nothing ever tracks. Repeated local and CI runs slowly fill the temp folder with orphaned images. The suite should clean up after itself: any file a test writes in the temp folder should be deleted when that test finishes. The cleanup should be covered by a test of its own, so it cannot quietly stop working.

The class builds solid-colour bitmaps in memory. Whenever a test needs something on disk, `SavedFile` writes the bitmap to `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png")` and returns the path. Its summary says plainly that each call writes a new file "which the tests leave there". `WritesAThumbnailFile` also computes a second random path in the temp folder inline for the thumbnail that `basic.reimgsize(source, thumbnail, 100, 0)` writes. Nothing records any of these paths and nothing deletes them. That is the gap.

Counting from the tests that touch the disk, one run of the class leaves four files behind. The thumbnail test leaves its 400x200 source and its 100x50 thumbnail. `FitsAFileInPlaceWithinItsLimits` leaves two 1000x600 sources, which `MaxSize` rewrites in place at 333x200 and 500x300. The names are random, so the files never overwrite each other and simply pile up with every run.

xUnit creates a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. That is the natural hook. I give the class a `List<string>` of paths it owns and make it implement `IDisposable`. The `Dispose` method walks the list and deletes each file that exists. This needs `using System;` for `IDisposable` and `using System.Collections.Generic;` for the list, so both imports join the existing ones.

Recording paths only inside `SavedFile` would miss the thumbnail, because that path is built separately and the file is written by the library under test, not by the helper. So I pull the path generation into a small instance helper, `TempFile`, which makes a random PNG path, adds it to the list and returns it. `SavedFile` calls it before saving. The thumbnail test calls it instead of building the path inline. The same naming scheme now lives in one place, and any future test that needs an output path gets cleanup for free. `SavedFile` has to stop being static because it now touches instance state. Every caller is an instance test method, so nothing else changes. `Filled` and `SizeOfFile` stay static.

I considered a try/finally inside each test that touches the disk. That would scatter deletion code over several tests, and the next test written would probably forget it. A single per-test `Dispose` is the idiomatic xUnit answer and keeps the test bodies unchanged apart from the one path. I also considered deleting everything matching `*.png` in the temp folder, but that could remove files the tests never created, so the class deletes only what it recorded.

Edge cases matter here. A path handed out by `TempFile` may never be written, for example if `reimgsize` throws before saving the thumbnail. So `Dispose` checks `File.Exists` before deleting. A file might also still be held open. `SizeOfFile` already disposes its `Image` for that reason. The library call probably releases its handles too, but I have not checked that. An exception thrown from `Dispose` would fail a test whose assertions all passed, or hide the real failure. I catch `IOException` around each delete and leave the file rather than turn cleanup trouble into a test result. After the loop the list is cleared, so calling `Dispose` twice is harmless.

`MaxSize` rewrites the file at the same path, so the recorded path still points at the right file and deleting it works as before. `SizeOfFile` only reads, so it needs no tracking. No assertion changes. Sizes and pixel colours are checked exactly as today. The only visible difference is that the files are gone after each test.

The header comment says the helpers save bitmaps "to randomly named PNG files in the temp folder". It stays true, but I extend it to say the files are deleted once each test is done. The `SavedFile` summary would become false, so it changes from "which the tests leave there" to say the file is deleted after the test. `Dispose` gets a short summary explaining why locked files are skipped.

The cleanup deserves its own test, since a regression there would be silent. The test creates a separate `BasicTests` instance, which can reach the private helpers because it is the same class. It saves a 20x10 bitmap through `SavedFile`, reserves a second path with `TempFile` and fills it by `File.Copy`, and reserves a third path that is never written. It asserts the first two exist, calls `Dispose`, and asserts that none of the three exists. That pins down three things: saved files are removed, files written by other code to a reserved path are removed, and a reserved but unwritten path causes no error. The outer instance xUnit created for this test also gets disposed, with an empty list.

With today's code, running `WritesAThumbnailFile` leaves two PNGs in the temp folder, 400x200 and 100x50. Once the cleanup is in place, the same test makes the same assertion on a 100x50 thumbnail, and afterwards both paths sit in the list and are deleted when xUnit disposes the instance. Likewise, `FitsAFileInPlaceWithinItsLimits` still sees 333x200 and 500x300, but its two files no longer outlive it.

@@ -1,9 +1,11 @@
 /*
  * Checks Basic's resizing, fitting, cropping, watermarking and background filling on solid-colour
  * bitmaps. The helpers build those bitmaps, save them to randomly named PNG files in the temp
- * folder and read sizes back. The expected sizes and pixel colours are derived from the input
- * sizes, as traced in the tests.
+ * folder and read sizes back; every file a test creates there is deleted once the test is done.
+ * The expected sizes and pixel colours are derived from the input sizes, as traced in the tests.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -11,9 +13,10 @@
 using ImageLibrary;
 using Xunit;
 
-public class BasicTests
+public class BasicTests : IDisposable
 {
     readonly Basic basic = new Basic();
+    readonly List<string> tempFiles = new List<string>();
 
     static Bitmap Filled(int width, int height, Color color)
     {
@@ -24,13 +27,44 @@
     }
 
     /// <summary>
-    /// Each call writes a new randomly named PNG in the temp folder, which the tests leave there.
+    /// Returns a new randomly named PNG path in the temp folder and records it, so that Dispose
+    /// deletes whatever ends up written there.
     /// </summary>
-    static string SavedFile(Image image)
+    string TempFile()
     {
         string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
+        tempFiles.Add(path);
+        return path;
+    }
+
+    /// <summary>
+    /// Each call writes a new randomly named PNG in the temp folder, which is deleted after the test.
+    /// </summary>
+    string SavedFile(Image image)
+    {
+        string path = TempFile();
         image.Save(path, ImageFormat.Png);
         return path;
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test. A file that is still held open is left behind rather than
+    /// failing a test that has otherwise passed.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string path in tempFiles)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+        }
+        tempFiles.Clear();
     }
 
     static Size SizeOfFile(string path)
@@ -69,7 +103,7 @@
     public void WritesAThumbnailFile()
     {
         string source = SavedFile(Filled(400, 200, Color.Blue));
-        string thumbnail = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
+        string thumbnail = TempFile();
         basic.reimgsize(source, thumbnail, 100, 0);
         Assert.Equal(new Size(100, 50), SizeOfFile(thumbnail));
     }
@@ -134,4 +168,22 @@
         Assert.Equal(Color.Gold.ToArgb(), result.GetPixel(5, 5).ToArgb());
         Assert.Equal(Color.Red.ToArgb(), result.GetPixel(0, 0).ToArgb());
     }
+
+    [Fact]
+    public void DeletesTheFilesItWroteWhenDisposed()
+    {
+        // Saved files, files written by other code to a reserved path, and reserved paths that
+        // were never written are all handled when the test instance is disposed.
+        BasicTests tests = new BasicTests();
+        string saved = tests.SavedFile(Filled(20, 10, Color.Blue));
+        string copied = tests.TempFile();
+        File.Copy(saved, copied);
+        string unused = tests.TempFile();
+        Assert.True(File.Exists(saved));
+        Assert.True(File.Exists(copied));
+        tests.Dispose();
+        Assert.False(File.Exists(saved));
+        Assert.False(File.Exists(copied));
+        Assert.False(File.Exists(unused));
+    }
 }
